Discount sharing in promotions always rounds each unit's share to two decimal places. That suits prices counted in cents, but not shops that price in whole units or need finer amounts: a whole-unit discount split over three lines leaves prices like 6.66 that cannot be charged. Callers should be able to choose how many decimal places shared discounts and remainder corrections round to, with two as the default. Existing calls must give exactly the results they give today, and an impossible precision should be rejected before any product changes.

Today the two discount-spreading methods fix the rounding precision in code. In ShareDiscount each unit's cut is `Math.Round(product.Price * (1 - ratio), 2)`. In RemainderAdjustment, when no line has quantity 1, the remainder is split per unit with `Math.Round(remainder / product.Amount, 2)`, and the same expression is used to check that the split is exact. The value 2 is written out at each of these places. Nothing in the signatures lets a caller say that its currency has no minor unit, or that it works in tenths.

This is a real gap, not just a matter of taste. The number is what ShareDiscount returns as a remainder and what RemainderAdjustment has to place again. Take three lines at 10.00, quantity 1 each, and a discount of 10.00 in a currency counted in whole units. At the present two places each cut rounds 3.333… to 3.33, 9.99 is shared and 0.01 comes back. RemainderAdjustment then gives that 0.01 to the first single-unit line, so the lines end at 6.66, 6.67 and 6.67. Those prices cannot be charged in such a currency. If the cuts were rounded to zero places, each would be 3, 9.00 would be shared, 1.00 would come back, and the single-unit line would take it to end at 6.00 beside two lines at 7.00. The total is still 20.00, and every price can be paid.

I want the precision to be something the caller passes in, not a constant the caller has to live with. The existing public overloads stay as they are, so the calls from the cart still compile and behave the same. Cart calls the three-argument forms, ShareDiscount with DiscountType.VIPDiscount and RemainderAdjustment with DiscountType.Others. Each three-argument overload becomes a one-line forwarder to a new four-argument overload that takes the number of decimal places. The two-argument overloads keep forwarding to the three-argument ones, so the chain ends in the same place. The default of 2 moves into a private constant, which documents why two was chosen and keeps one source for that value. I keep it private because no caller needs to read it.

I could instead make the precision a static setting on Product. I do not, for three reasons. The class is marked Serializable and used as cart data, a static would be shared by every cart in the process, and the precision belongs to a single calculation. I also considered a rounding mode parameter. The task only asks for the number of places, and the banker's rounding that Math.Round uses by default is what callers get today, so I leave the mode alone. Both new call sites still use the two-argument Math.Round with only the places swapped.

In RemainderAdjustment the per-unit amount is now computed once into a local variable. The same value is used for the exactness test and for the amount added to sharedDiscount. Before, the two used identical expressions; keeping them as one value means a later change to the precision cannot put the test and the addition out of step. The test itself keeps its shape: the rounded per-unit amount times Amount must equal the remainder, or the method returns false and changes nothing. Take a remainder of 0.03 on a last line of quantity 2. At two places it gives 0.02 each, and 0.04 is not 0.03, so the result is false, as it is today. At zero places a remainder of 1.00 on quantity 2 gives 0.5, which banker's rounding takes to 0. Zero is not 1.00, so the result is false. A remainder of 2.00 on the same line gives 1 per unit and succeeds, and sd becomes 2.00.

The quantity-1 branch does no rounding and I leave it that way. It adds the remainder unchanged to sharedDiscount and to the typed total. When the remainder comes from ShareDiscount at the same precision it has that many places whenever the discount does, because every cut does. Rounding it there would silently drop part of the amount the caller asked to place.

Validation is the one piece of new behaviour beyond forwarding. Math.Round on decimals already throws ArgumentOutOfRangeException for places outside 0 to 28. The trouble is where it would throw. In ShareDiscount the first Math.Round call throws before any sharedDiscount changes, but only after the products have been summed. An empty or zero-value set would throw DivideByZeroException instead, which hides the real mistake. So each new overload checks the range first and throws ArgumentOutOfRangeException naming the decimals parameter, before it touches a product. The limits 0 and 28 are the ones Math.Round enforces, so every value the check lets through is one Math.Round will accept.

The existing failure modes stay as they are. In ShareDiscount a total of zero still makes the division throw DivideByZeroException, because the range check passes for any valid precision and the division is unchanged. In RemainderAdjustment an empty list still leaves index at -1 and throws on productList[-1]. A last line with Amount 0 still makes the per-unit division throw. That division now sits in the assignment to the local rather than inside the if, but it still runs before anything is changed. The comment above it speaks of "the division below", which is still accurate.

Several comments state the precision in ways that become partly false. The header describing ShareDiscount and RemainderAdjustment gains a clause saying that shares round to two places unless the caller names another precision. The comment on the rounding in ShareDiscount says cuts are rounded to cents. I reword it to "rounded to decimals places", keep the two-place example and add the zero-place case. The remainder comment gains the zero-place figure of 1.00 next to the existing 0.01. The comments in RemainderAdjustment's split branch are reworded around the local and given the zero-place examples above. The Chinese doc comments on the new overloads follow the style of the existing ones and add the discount type and precision parameters.

The trace message in ShareDiscount stays as it is. Its text and arguments might be read by whoever watches the log, and the task does not ask for the precision to appear there. The remainder it logs already reflects whatever precision was used.

Callers see no difference unless they use the new overloads. Every existing overload ends up calling the four-argument form with 2, and the rounding expressions are the same apart from the places argument, so the cart's present results are the same to the cent. ReachDiscount and VIPDiscount still collect the same sd figures, because sd is still measured from Price before and after the cut.

A test should pin down several things. The three-argument and four-argument-with-2 calls must agree on every line's Price, ReachDiscount and VIPDiscount, and on the returned remainder. The three-line example at zero places must return 1.00 and leave prices of 7.00 after sharing. RemainderAdjustment at zero places must then move one single-unit line to 6.00. It must return false and leave everything untouched for a remainder of 1.00 on a last line of quantity 2 with no single-unit line. A negative or too-large precision must throw ArgumentOutOfRangeException and leave every sharedDiscount, reachDiscount and vipDiscount as it was. The test should also pass an empty product list with an invalid precision, to show that the range error comes first, ahead of the divide-by-zero.

@@ -3,7 +3,8 @@
  * across lines. Price is SalePrice less a per-unit shared discount that ShareDiscount and
  * RemainderAdjustment raise and ResetSharedDiscount clears, and Discount measures Price against
  * OriginalPrice. ShareDiscount splits a discount in proportion to line value and returns what
- * rounding left unallocated, the kind of amount RemainderAdjustment then places on one line. Both
+ * rounding left unallocated, the kind of amount RemainderAdjustment then places on one line. Per-unit
+ * shares round to two decimal places unless the caller names another precision (0 to 28). Both
  * methods also add the line totals they allot to ReachDiscount or VIPDiscount when given that
  * discount type.
  */
@@ -31,6 +32,11 @@
         private decimal vipDiscount;
         private decimal reachDiscount;
         private long lineId;
+
+        // Decimal places that shared discounts round to when the caller names no precision; two
+        // places suit currencies counted in cents.
+        private const int DefaultDecimals = 2;
+
 		public long LineId
 		{
 			get { return lineId; }
@@ -153,6 +159,25 @@
         /// <returns>剩余折扣</returns>
         public static decimal ShareDiscount(IEnumerable<Product> products, decimal discount, DiscountType discountType)
         {
+            return ShareDiscount(products, discount, discountType, DefaultDecimals);
+        }
+        /// <summary>
+        /// 分摊折扣（指定精度）
+        /// </summary>
+        /// <param name="products">产品</param>
+        /// <param name="discount">折扣</param>
+        /// <param name="discountType">折扣类型</param>
+        /// <param name="decimals">小数位数（0 到 28）</param>
+        /// <returns>剩余折扣</returns>
+        public static decimal ShareDiscount(IEnumerable<Product> products, decimal discount, DiscountType discountType, int decimals)
+        {
+            // Checked before the products are read so that a bad precision is reported as such
+            // and no product is changed.
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "Decimal places must lie between 0 and 28.");
+            }
+
             // The products are enumerated three times (total, sharing, logging), so they must
             // yield the same objects each time; changes are written onto those objects.
             decimal total = 0;
@@ -171,11 +196,11 @@
             foreach ( Product product in products)
             {
                 decimal oldSalePrice = product.Price;
-                // Each unit's cut is Price times discount/total, rounded to cents with
+                // Each unit's cut is Price times discount/total, rounded to decimals places with
                 // Math.Round's default banker's rounding. Example: three lines at 10.00, quantity
-                // 1, discount 10.00: total 30.00, each cut rounds 3.333… to 3.33, so 9.99 is
-                // shared.
-                product.sharedDiscount += Math.Round(product.Price * (1 - ratio), 2);
+                // 1, discount 10.00: total 30.00, each cut rounds 3.333… to 3.33 at two places,
+                // so 9.99 is shared; at zero places each cut is 3 and 9.00 is shared.
+                product.sharedDiscount += Math.Round(product.Price * (1 - ratio), decimals);
 
                 // Line total actually taken off, measured from Price before and after, so it
                 // equals the rounded cut times Amount.
@@ -193,7 +218,7 @@
                 }
             }
             // What rounding left unallocated, positive or negative; in the example above 10.00 −
-            // 9.99 = 0.01.
+            // 9.99 = 0.01 at two places, or 10.00 − 9.00 = 1.00 at zero places.
             decimal remainder = discount - totalSharedDiscount;
             
 
@@ -222,6 +247,24 @@
         /// <returns>是否分配成功</returns>
         public static bool RemainderAdjustment(IEnumerable<Product> products, decimal remainder, DiscountType discountType)
         {
+            return RemainderAdjustment(products, remainder, discountType, DefaultDecimals);
+        }
+        /// <summary>
+        /// 1个的优先调（数量比较多的），指定精度
+        /// </summary>
+        /// <param name="products">产品</param>
+        /// <param name="remainder">剩余额</param>
+        /// <param name="discountType">折扣类型</param>
+        /// <param name="decimals">小数位数（0 到 28）</param>
+        /// <returns>是否分配成功</returns>
+        public static bool RemainderAdjustment(IEnumerable<Product> products, decimal remainder, DiscountType discountType, int decimals)
+        {
+            // Checked before any product is read or changed.
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "Decimal places must lie between 0 and 28.");
+            }
+
             List<Product> productList = products.ToList();
             // A line with quantity 1 takes the whole remainder exactly, with no rounding, so that
             // branch always succeeds; the first such line is used.
@@ -236,15 +279,20 @@
 
                 decimal oldSalePrice = product.Price;
                 
-                // Example: a remainder of 0.03 over a quantity of 2 rounds to 0.02 each, and 0.04
-                // does not equal 0.03; then nothing is changed and the result is false.
-                if (Math.Round(remainder / product.Amount, 2) * product.Amount != remainder)
+                // The per-unit share at the chosen precision; the same value is tested and added.
+                decimal perUnit = Math.Round(remainder / product.Amount, decimals);
+
+                // Example: at two places a remainder of 0.03 over a quantity of 2 rounds to 0.02
+                // each, and 0.04 does not equal 0.03; at zero places 1.00 over 2 rounds 0.5 to 0,
+                // and 0 does not equal 1.00. Then nothing is changed and the result is false.
+                if (perUnit * product.Amount != remainder)
                 {
                     // 分配不成功 直接false
                     return false;
                 }
-                // Example: remainder 0.04 on quantity 2 adds 0.02 per unit, and sd becomes 0.04.
-                product.sharedDiscount += Math.Round(remainder / product.Amount, 2);
+                // Example: remainder 0.04 on quantity 2 adds 0.02 per unit at two places, and sd
+                // becomes 0.04; remainder 2.00 on quantity 2 adds 1 per unit at zero places.
+                product.sharedDiscount += perUnit;
                 decimal sd = (oldSalePrice - product.Price) * product.Amount;
                 switch (discountType)
                 {
